Deep links that open the app are read all or nothing. A payment link with a missing or malformed `sebrejson` throws while the cookies are being read, so its `pnr` and `lastName` are lost and the app starts as a plain launch.

Search links are also applied loosely. Journey type is matched without regard to case, but cabin is not, so `cabin=b` quietly becomes first class. Numeric values outside the enums are accepted as they are. Passenger counts such as `ADT=0` or `CHD=two` are passed straight into the search.

Each part of a link should be read on its own, with sensible defaults for bad values.

All deep-link handling sits in one long try block in `OnCreate`, and a single catch prints the message and gives up. The first thing that can throw is the sabre cookie step. When the `type` query parameter is present, `sebrejson` goes straight into `JsonConvert.DeserializeObject<List<CookieSabreDataRequestKeyValues>>`, and the result is stored in `SabreCookieGlobalVariables.SabreCookies`. Only after that does `DynamicPaymentFromWeb` become true and the code go on to `lastName` and `pnr`.

If `sebrejson` is absent, `GetQueryParameter` returns null, and Newtonsoft rejects a null string with an ArgumentNullException. Malformed JSON throws a reader exception instead. Either way control jumps to the catch, so `DynamicLinkLastName`, `DynamicLinkPNR` and `IsDynamicLinkForPayment` are never written.

Take a link carrying `type=web`, `pnr=ABC123` and `lastName=Doe` but no `sebrejson`. Today it prints "LaunchActivity Error occured :- " followed by the exception message. MainActivity then opens as though the icon had been tapped, and the booking reference is gone.

I want the cookie step contained in its own helper, `ReadSabreCookies`. A null or blank payload is reported and skipped. A parse failure is caught as a `JsonException`, which is the Newtonsoft base type for reader and serialization errors. A payload that deserializes to null, such as the literal `null`, is also skipped. Today that case stores null in the global and still sets the flag.

`DynamicPaymentFromWeb` is set only when a real list came back. For the example link, the new code prints a message, leaves `DynamicPaymentFromWeb` alone, stores `Doe` and `ABC123`, and sets `IsDynamicLinkForPayment`. That is the same state a payment link without `type` produces today, which seems the honest outcome when the web cookies cannot be read.

I considered wrapping the whole body in several try blocks instead. That would keep the tangle and spread the catch logic around. A helper per parameter reads better and keeps the outer catch as a last resort. Its comment, which names a malformed `sebrejson` as the typical error, then becomes false and needs rewording.

The journey type block is about thirty lines. It calls `Enum.TryParse` case-sensitively, then compares the lowered input against the lowered names of `OneWay`, `Return` and `Multi`, falling back to `Return`. The standard overload of `Enum.TryParse` with an ignore-case flag does all of that in one call.

There is a second gap. `Enum.TryParse` also accepts any integer string, and does not check that the number names a member. So `journeyType=7` currently yields an undefined `TripType`. That value is neither `OneWay` nor `Return`, so the code skips origin, destination, dates and passenger counts, exactly like a multi-city link. Adding an `Enum.IsDefined` check sends it to the `Return` default instead, and links like `journeyType=oneway` keep working. I also trim the value, which costs nothing. An empty string still falls back to `Return`, as it does now.

The cabin block has the same shape but is case-sensitive only. Its else chain compares the raw string against the names of `E`, `B` and `F`. Any string that equals one of those names has already been accepted by the initial `TryParse`, so those branches never run and only the final `CabinClassName.F` fallback is reachable. The branch that maps `B` to `F` is therefore dead code rather than intended behaviour.

Today `cabin=b` ends as `CabinClassName.F`. With a case-insensitive parse plus the defined-value check in `ParseCabinClass`, it becomes `CabinClassName.B`, which is what the link asks for. Missing, unknown or out-of-range cabins still become `F`. The comment claiming cabin matching is case-sensitive goes away with the block. The new comment states the new rule.

Passenger counts are copied into `PassengersNumber` as strings, with defaults of "1", "0" and "0" only when a parameter is absent. `ADT=0`, `ADT=-2` or `CHD=two` go through untouched, and the search screen probably has to cope with them later.

I add `ReadPassengerCount`, which takes the URI, the parameter name, a minimum and a default. It parses with `NumberStyles.None` and the invariant culture, so signs, decimals and thousands separators are rejected. Accepted values are written back in normalised form, so "007" becomes "7". Anything unparsable or below the minimum gets the default: at least one adult, and zero or more children and infants.

For `ADT=0&CHD=two&INF=1`, today's model carries "0", "two" and "1". The new model carries "1", "0" and "1". I deliberately add no upper limits, and no infant-per-adult rule. Those are booking rules the search flow probably enforces already, and guessing them here would risk rejecting links the backend accepts.

Several things stay as they are. The `pnr` and search branches remain mutually exclusive. Multi-city links still skip the field parsing. `IsDynamicLinkUsed` is still reset for one-way and return links. `GiveData` still receives the model. The fully qualified `Android.Net.Uri` type serves as the helper's parameter, matching how the file already names `Android.OS.Build` in full. `System.Globalization` needs an import for `NumberStyles` and `CultureInfo`, and the file header comment should describe the new tolerance.

Tests should pin down the following:
- A payment link with missing `sebrejson` still stores its pnr and last name and leaves `DynamicPaymentFromWeb` unset.
- Malformed JSON behaves the same way.
- Valid JSON sets both the cookie list and the flag.
- `journeyType=ONEWAY` gives `OneWay`, and `journeyType=7` gives `Return`.
- `cabin=b` gives `B`, and `cabin=zz` gives `F`.
- `ADT=0`, `ADT=abc`, `CHD=-1` and `INF=007` come out as "1", "1", "0" and "7".

@@ -2,12 +2,15 @@
  * Splash launcher activity that plays a Lottie animation and starts MainActivity when the
  * animation ends. While the animation runs, OnCreate reads any deep-link URI from the launching
  * intent. A link with a pnr is written into Settings for payment. A link without one becomes a
- * DynamicLinkModel flight search, which is handed to DynamicLink.GiveData. A "type" parameter also
- * loads sabre cookies into a shared global. Parse failures are only written to the console, so the
+ * DynamicLinkModel flight search, which is handed to DynamicLink.GiveData. Journey type and cabin
+ * are matched case-insensitively and passenger counts are checked, with defaults for bad values. A
+ * "type" parameter also loads sabre cookies into a shared global; a bad cookie payload is skipped
+ * without losing the rest of the link. Parse failures are only written to the console, so the
  * splash still moves on to MainActivity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Animation;
 using Android.App;
 using Android.Content;
@@ -65,12 +68,11 @@
                     var sebrejson = uri?.GetQueryParameter("sebrejson");
 
                     // A "type" parameter marks a launch from the web payment flow; "sebrejson" is
-                    // then parsed as a JSON list of cookie key/value pairs and
-                    // DynamicPaymentFromWeb is set.
+                    // then read as a JSON list of cookie key/value pairs. A bad or missing
+                    // sebrejson is contained there, so lastName and pnr below are still read.
                     if (source != null)
                     {
-                        SabreCookieGlobalVariables.SabreCookies = JsonConvert.DeserializeObject<List<CookieSabreDataRequestKeyValues>>(sebrejson);
-                        Settings.Current.DynamicPaymentFromWeb = true;
+                        ReadSabreCookies(sebrejson);
                     }
                     if (lastName != null)
                     {
@@ -89,42 +91,9 @@
                         var passengerNumbers = new PassengersNumber();
 
                         /*Set values in model*/
-                        var journeyTypeString = uri?.GetQueryParameter("journeyType");
-                        if (journeyTypeString != null)
-                        {
-                            // Enum.TryParse here is case-sensitive, so "OneWay" matches at once;
-                            // the branches below retry case-insensitively, e.g. "oneway" equals
-                            // the lowered enum name and yields TripType.OneWay.
-                            if (Enum.TryParse(journeyTypeString, out TripType tripAsEnum))
-                            {
-                                dynamicLinkModel.JourneyType = tripAsEnum;
-                            }
-                            else
-                            {
-                                if (journeyTypeString?.ToLower() == Enum.GetName(typeof(TripType), TripType.OneWay)?.ToLower())
-                                {
-                                    dynamicLinkModel.JourneyType = TripType.OneWay;
-                                }
-                                else if (journeyTypeString?.ToLower() == Enum.GetName(typeof(TripType), TripType.Return)?.ToLower())
-                                {
-                                    dynamicLinkModel.JourneyType = TripType.Return;
-                                }
-                                else if (journeyTypeString?.ToLower() == Enum.GetName(typeof(TripType), TripType.Multi)?.ToLower())
-                                {
-                                    dynamicLinkModel.JourneyType = TripType.Multi;
-                                }
-                                else
-                                {
-                                    // An unrecognised journey type falls back to Return, the same
-                                    // as a missing one.
-                                    dynamicLinkModel.JourneyType = TripType.Return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            dynamicLinkModel.JourneyType = TripType.Return;
-                        }
+                        // Journey type is matched case-insensitively; a missing, unknown or
+                        // out-of-range value falls back to Return.
+                        dynamicLinkModel.JourneyType = ParseJourneyType(uri?.GetQueryParameter("journeyType"));
                         // Multi-city links skip every field below, so their model carries only the
                         // journey type and a passenger object with no counts set.
                         if (dynamicLinkModel.JourneyType == TripType.OneWay || dynamicLinkModel.JourneyType == TripType.Return)/*If journeyType != Multi*/
@@ -147,39 +116,9 @@
                                 dynamicLinkModel.Promocode = promoCode;
                             }
 
-                            var cabinClassString = uri?.GetQueryParameter("cabin");
-                            if (cabinClassString != null)
-                            {
-                                // Cabin matching is case-sensitive only; a missing or unrecognised
-                                // cabin ends up as CabinClassName.F.
-                                if (Enum.TryParse(cabinClassString, out CabinClassName cabinClassAsEnum))
-                                {
-                                    dynamicLinkModel.BookingClass = cabinClassAsEnum;
-                                }
-                                else
-                                {
-                                    if (cabinClassString == Enum.GetName(typeof(CabinClassName), CabinClassName.E))
-                                    {
-                                        dynamicLinkModel.BookingClass = CabinClassName.E;
-                                    }
-                                    else if (cabinClassString == Enum.GetName(typeof(CabinClassName), CabinClassName.B))
-                                    {
-                                        dynamicLinkModel.BookingClass = CabinClassName.F;
-                                    }
-                                    else if (cabinClassString == Enum.GetName(typeof(CabinClassName), CabinClassName.F))
-                                    {
-                                        dynamicLinkModel.BookingClass = CabinClassName.F;
-                                    }
-                                    else
-                                    {
-                                        dynamicLinkModel.BookingClass = CabinClassName.F;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                dynamicLinkModel.BookingClass = dynamicLinkModel.BookingClass = CabinClassName.F;
-                            }
+                            // Cabin is matched case-insensitively; a missing, unknown or
+                            // out-of-range cabin ends up as CabinClassName.F.
+                            dynamicLinkModel.BookingClass = ParseCabinClass(uri?.GetQueryParameter("cabin"));
 
                             /*fill departure Date*/
                             var departDate = uri?.GetQueryParameter("date");
@@ -203,35 +142,11 @@
                             }
 
                             /*Calculate PassengerCount*/
-                            var ADT = uri?.GetQueryParameter("ADT");
-                            if (ADT != null)
-                            {
-                                passengerNumbers.ADT = ADT;
-                            }
-                            else
-                            {
-                                passengerNumbers.ADT = "1";// Default value
-                            }
-
-                            var CHD = uri?.GetQueryParameter("CHD");
-                            if (CHD != null)
-                            {
-                                passengerNumbers.CHD = CHD;
-                            }
-                            else
-                            {
-                                passengerNumbers.CHD = "0";// Default value
-                            }
-
-                            var INF = uri?.GetQueryParameter("INF");
-                            if (INF != null)
-                            {
-                                passengerNumbers.INF = INF;
-                            }
-                            else
-                            {
-                                passengerNumbers.INF = "0";// Default value
-                            }
+                            // Counts must be whole numbers; a missing or bad value, or fewer than
+                            // one adult, is replaced by the default for that passenger type.
+                            passengerNumbers.ADT = ReadPassengerCount(uri, "ADT", 1, "1");
+                            passengerNumbers.CHD = ReadPassengerCount(uri, "CHD", 0, "0");
+                            passengerNumbers.INF = ReadPassengerCount(uri, "INF", 0, "0");
                             // Reset whenever a one-way or return link is parsed; multi-city links
                             // leave it untouched.
                             Settings.Current.IsDynamicLinkUsed = false;
@@ -250,10 +165,67 @@
             }
             catch (Exception ex)
             {
-                // Errors such as a malformed sebrejson are only printed; the animation listener
-                // was registered before the try, so navigation to MainActivity still happens.
+                // Anything not handled by the per-parameter parsing is only printed; the animation
+                // listener was registered before the try, so navigation to MainActivity still happens.
                 System.Console.WriteLine("LaunchActivity Error occured :- " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the sabre cookies carried by a web payment link. A missing or malformed sebrejson
+        /// is printed and skipped here, so the rest of the link is still read. DynamicPaymentFromWeb
+        /// is only set once a cookie list was actually parsed.
+        /// </summary>
+        private static void ReadSabreCookies(string sebrejson)
+        {
+            if (string.IsNullOrWhiteSpace(sebrejson))
+            {
+                System.Console.WriteLine("LaunchActivity Error occured :- sebrejson missing for web payment link");
+                return;
+            }
+            try
+            {
+                var cookies = JsonConvert.DeserializeObject<List<CookieSabreDataRequestKeyValues>>(sebrejson);
+                if (cookies == null)
+                {
+                    System.Console.WriteLine("LaunchActivity Error occured :- sebrejson holds no cookies");
+                    return;
+                }
+                SabreCookieGlobalVariables.SabreCookies = cookies;
+                Settings.Current.DynamicPaymentFromWeb = true;
+            }
+            catch (JsonException ex)
+            {
+                System.Console.WriteLine("LaunchActivity Error occured :- " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive journey type; missing, unknown or undefined numeric values give Return.
+        /// </summary>
+        private static TripType ParseJourneyType(string journeyTypeString)
+        {
+            if (!string.IsNullOrWhiteSpace(journeyTypeString)
+                && Enum.TryParse(journeyTypeString.Trim(), true, out TripType tripAsEnum)
+                && Enum.IsDefined(typeof(TripType), tripAsEnum))
+            {
+                return tripAsEnum;
+            }
+            return TripType.Return;
+        }
+
+        /// <summary>
+        /// Case-insensitive cabin; missing, unknown or undefined numeric values give CabinClassName.F.
+        /// </summary>
+        private static CabinClassName ParseCabinClass(string cabinClassString)
+        {
+            if (!string.IsNullOrWhiteSpace(cabinClassString)
+                && Enum.TryParse(cabinClassString.Trim(), true, out CabinClassName cabinClassAsEnum)
+                && Enum.IsDefined(typeof(CabinClassName), cabinClassAsEnum))
+            {
+                return cabinClassAsEnum;
+            }
+            return CabinClassName.F;
         }
 
         /// <summary>
@@ -281,5 +253,21 @@
         {
             base.OnResume();
         }
+
+        /// <summary>
+        /// Reads a passenger count as a plain whole number. A missing value, anything that is not
+        /// digits only, or a count below the minimum yields the default instead.
+        /// </summary>
+        private static string ReadPassengerCount(Android.Net.Uri uri, string name, int minimum, string defaultValue)
+        {
+            var value = uri?.GetQueryParameter(name);
+            if (value != null
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                && count >= minimum)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+            return defaultValue;
+        }
     }
 }
